The test that claims notify and indicate both drop empty values only sends an empty value through notify. An empty indication is never sent, so a regression there would pass unnoticed. A missing indication also fails with a null reference instead of a clear assertion.

Receive_NotifyAndIndicate_DropEmptyValues covers the notify path properly. It subscribes a list to NotifyReceived, sends an empty value and then the value 7, and asserts that the list holds exactly one entry, 7. The indicate half does much less. It calls Raised for a single indicate.Send of 8 and compares e2.data. The empty-value case the test name promises is never exercised for indications. If the library forwarded an empty indication as an IndicateReceived event, this test would still pass.

There is a second weakness on the same lines. Raised returns null when no event arrives within the timeout. The test then reads e2.data without checking it first, so a missing indication shows up as a NullReferenceException rather than an assertion failure that names the problem. Scan_TimesOut and the Connect helper wrap Raised in Assert.NotNull, and this test should do the same.

I want the indicate half to mirror the notify half, but I still want to wait through Raised, because the helper's comments suggest events may not always be raised synchronously. So I subscribe a recording list to IndicateReceived before anything is sent, send an empty value, and then use Raised for the send of 8. Multicast handlers run in subscription order, so by the time Raised sees 8 the list handler has already recorded it. If the empty value had been forwarded, it would appear before 8 in the list. I then assert that the list equals exactly { {8} }. Keeping Raised also keeps the existing e2.data check, now preceded by NotNull.

Today, if an empty indication were forwarded, the test would not notice, because nothing empty is ever sent. With the new lines, that list would be { {}, {8} } and the equality assert fails. If no indication arrives at all, the test fails on Assert.NotNull(e2) instead of a null dereference. The notify assertions stay as they are.

@@ -243,8 +243,15 @@
         notify.Send(new byte[0]);
         notify.Send(new byte[] { 7 });
         Assert.Equal(new[] { new byte[] { 7 } }, received);
+        // Indications follow the same rule. The list is subscribed before Raised, so it records 8
+        // before Raised returns, and an empty value, had it been raised, would sit before 8.
+        var indicated = new List<byte[]>();
+        ble.IndicateReceived += (s, e) => indicated.Add(e.data);
+        indicate.Send(new byte[0]);
         var e2 = Raised<BluetoothLE.IndicateEventArgs>(h => ble.IndicateReceived += h, () => indicate.Send(new byte[] { 8 }));
+        Assert.NotNull(e2);
         Assert.Equal(new byte[] { 8 }, e2.data);
+        Assert.Equal(new[] { new byte[] { 8 } }, indicated);
     }
 
     [Fact]
